Waiting for the drop-down rows in CustomComboBoxBase has no proper end. GetItemsStackAsync keeps testing a condition until the rows exist, so a combo box that is unloaded before its drop-down was ever opened leaves its caller waiting. ScrollToTheTopAsync guesses with a fixed 200 ms pause, which is a visible lag on an open list and still too short when layout is slow. Both should react to the control's real state. Unloading should end them quietly: null for the items stack, no scroll for the other. Rows that are already there should still be returned directly.

GetItemsStackAsync hands a condition to TaskUtil.WaitUntil and awaits it. The condition is true when ItemContainerGenerator.Status is ContainersGenerated and either Items is empty or the first item has a container. Nothing else goes into that call: no timeout, no token, no link to the control's lifetime. The helper probably re-tests the condition on a timer, so the wait is a poll that only success or an exception can end.

The containers of a combo box normally come into being when its drop-down is first laid out. If a caller asks for the stack and the user never opens the list, Status stays at NotStarted, and the condition returns false every time. That is acceptable while the control is on screen, because the user may still open it. It is wrong once the control is unloaded: the caller's task stays pending, and the repeated test probably keeps the control alive as well.

ScrollToTheTopAsync has the related weakness of guessing. It awaits Task.Delay(200) and then scrolls, and its comment says the delay is there so the drop-down can finish opening and laying out. Two hundred milliseconds is a stand-in for that event, not the event itself. On a list that is already laid out it is pure lag, and on a slow one it can elapse too early.

WPF offers the signals both methods need. The generator raises StatusChanged when container generation starts and finishes, and the item collection raises CollectionChanged when its content changes. A dispatcher operation queued at Background priority runs only after pending Render and Loaded work. With these I can wait for the thing itself. I want both methods built on the same two small waits, so they share one idea of when the control is settled and one way of ending.

The readiness condition keeps its meaning exactly. I move it into its own method, with the same status test, the same treatment of an empty list, the same test of Items[0], and the same catch that logs the error and returns true so that a failure cannot block the caller. Changing what counts as ready would change what subclasses receive, and that is not the aim here.

The wait for containers listens to both events and not just StatusChanged. If Status is already ContainersGenerated but the first item has no container, clearing the list makes the condition true through Items.Count alone, and I do not want to depend on the generator also reporting a status change in that case. Each event only triggers a fresh test of the condition, so an extra notification costs little and cannot complete the wait wrongly.

StatusChanged can arrive in the middle of a layout pass, so resuming the caller directly inside that handler would be unsafe. The completion source therefore runs its continuations asynchronously, and a wait for layout follows. After that the condition is tested once more in a loop, because a filter may replace the items between the signal and the resumption. The loop tests before its first wait, so rows that already exist go straight to the visual tree lookup without any pause. There is no gap between that test and the subscription either, since both happen synchronously on the UI thread.

For the ending I considered adding a timeout to the present poll. Any number would be a new guess, and it would break a caller that legitimately waits from loading until the user opens the list a minute later. Unloaded is the honest limit. A cancellation source held by the control is replaced and cancelled at that moment, which ends every wait started before it and leaves later ones alone, so a control that is unloaded and loaded again can be used as before.

I cancel from the constructor's Unloaded handler and not inside the virtual OnUnloaded. One subclass calls base.OnUnloaded, but the base body is empty today, so an override that skips the call loses nothing at present, and I should not make it essential silently. Cancelling runs before OnUnloaded, which also means that a wait started from an override gets the fresh token and is not ended on the spot.

Cancellation needs its own catch in GetItemsStackAsync. Without it the general catch would write an error entry for something entirely normal. The result is null, which the method's nullable return type already allows and which it already gives when the first visual child is not a StackPanel. The lookup itself stays as it is, including how its failures are logged.

In ScrollToTheTopAsync the first null check stays, so a control without its template still returns at once. If the drop-down is open, only the wait for layout remains. If it is closed, I keep the 200 ms before that wait, since a caller may start the scroll just before opening the list, and dropping the pause would let the opening win. CustomComboBox awaits this method, and it still completes normally when the control is unloaded. ScrollViewerControl is read once more after the wait with a null-conditional call, because the template part may have changed by then. I deliberately do not wait for the first item's container here: a virtualizing list scrolled far down has none for it, and the scroll would then never happen. Whether some caller leans on the old pause to let items arrive in an open list still has to be checked.

Take a combo box with three items whose list is never opened, unloaded after five seconds. Under the present lines Status is NotStarted at every test, the condition is false before and after the unload, and the awaiting method never resumes. Under the new lines the first test is also false and the method subscribes; at five seconds the token is cancelled, the subscriptions are removed in the finally block, and the caller receives null with nothing logged.

For scrolling, take an open drop-down whose layout keeps the UI thread busy for 350 ms. Today the delay elapses at 200 ms, and its continuation can be queued ahead of work that layout still has outstanding, so the scroll may be lost. With the new lines the resumption sits behind Render and Loaded work however long that takes. If the same list is already settled, the scroll comes as soon as the dispatcher reaches Background priority instead of 200 ms later.

Tests need an STA thread with a running dispatcher. They should pin that existing rows return the StackPanel without waiting, that opening the drop-down after the call completes it, and that clearing the items during a wait does not strand it. They should also raise Unloaded during a wait and expect null without an error entry, then start a second wait on the same control and see it succeed after reloading. For scrolling I would check an open list, a list opened right after the call, and an unload during the wait that ends without an exception.

@@ -6,12 +6,15 @@
 using RenraNix.Extensions;
 using RenraNix.Helpers;
 using System;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RenraNix.Controls.Base
 {
@@ -28,16 +31,29 @@
 		protected const int TYPING_DELAY_MILISECONDS = 600;
 		protected const string PopupName = "PART_Popup";
 
+		// Time left to a caller that scrolls first and opens the drop-down right after.
+		private const int DROP_DOWN_OPENING_DELAY_MILISECONDS = 200;
+
 		public static readonly DependencyProperty SelectedItemCustomProperty = DependencyProperty.Register(
 			nameof(SelectedItemCustom),
 			typeof(object),
 			typeof(CustomComboBoxBase),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		/// <summary>
+		/// Cancelled and replaced whenever the control is unloaded, so no wait outlives the control.
+		/// </summary>
+		private CancellationTokenSource _pendingWaitsCancellation = new CancellationTokenSource();
+
 		protected CustomComboBoxBase()
 		{
 			Loaded += (_, _) => OnLoaded();
-			Unloaded += (_, _) => OnUnloaded();
+			Unloaded += (_, _) =>
+			{
+				// Done here and not in OnUnloaded, because an override may not call the base method.
+				CancelPendingWaits();
+				OnUnloaded();
+			};
 		}
 
 		/// <summary>
@@ -82,38 +98,24 @@
 		/// <para>
 		/// Use this method when you want to be sure that the items are rendered first.
 		/// </para>
+		/// <para>
+		/// The wait lasts as long as the control stays loaded; null is returned when it is unloaded
+		/// before the containers are generated.
+		/// </para>
 		/// </summary>
 		public async Task<StackPanel?> GetItemsStackAsync()
 		{
 			try
 			{
-				// Ready means containers are generated and, if there are items, the first one has
-				// a container; an empty list counts as ready at once.
-				await TaskUtil.WaitUntil(() =>
-				{
-					try
-					{
-						if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-						{
-							return false;
-						}
-
-						if (Items == null || Items.Count == 0)
-						{
-							return true;
-						}
-
-						return ItemContainerGenerator.ContainerFromItem(Items[0]) != null;
-					}
-					catch (Exception ex)
-					{
-						GarlelioLogger.AddToLog($"Exception while waiting for items stack to be ready: {ex}", Microsoft.Extensions.Logging.LogLevel.Error);
-
-						// An exception ends the wait instead of blocking the caller forever; the
-						// lookup below may then still return null.
-						return true;
-					}
-				});
+				CancellationToken cancellationToken = _pendingWaitsCancellation.Token;
+
+				// Tested again after the layout pass, because the items can be replaced in the
+				// meantime.
+				while (!AreItemContainersReady())
+				{
+					await WaitForItemContainersAsync(cancellationToken);
+					await WaitForLayoutAsync(cancellationToken);
+				}
 
 				// Returns null when the presenter's first visual child is not a StackPanel, for
 				// example with a different items panel.
@@ -121,6 +123,11 @@
 					? stackPanel
 					: null;
 			}
+			catch (OperationCanceledException)
+			{
+				// Unloaded before the items were rendered; this is no error.
+				return null;
+			}
 			catch (Exception ex)
 			{
 				Garlelio.Shared.Logger.GarlelioLogger.AddToLog($"Exception while fetching items stack: {ex}", Microsoft.Extensions.Logging.LogLevel.Error);
@@ -136,11 +143,27 @@
 				return;
 			}
 
-			// Delay lets the drop-down finish opening and laying out before scrolling, otherwise
-			// the scroll can be lost.
-			await Task.Delay(200);
-
-			ScrollViewerControl.ScrollToHome();
+			CancellationToken cancellationToken = _pendingWaitsCancellation.Token;
+
+			try
+			{
+				if (!IsDropDownOpen)
+				{
+					await Task.Delay(DROP_DOWN_OPENING_DELAY_MILISECONDS, cancellationToken);
+				}
+
+				// The drop-down has to finish opening and laying out before scrolling, otherwise
+				// the scroll can be lost.
+				await WaitForLayoutAsync(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Unloaded in the meantime, so there is nothing left to scroll.
+				return;
+			}
+
+			// Read again, because the template can change during the wait.
+			ScrollViewerControl?.ScrollToHome();
 		}
 
 		/// <summary>
@@ -232,6 +255,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits for items or scrolling that were still pending are already cancelled at this point.
+		/// </summary>
 		protected virtual void OnUnloaded()
 		{
 		}
@@ -280,6 +306,91 @@
 		protected static bool IsItemNullOrEmptyElement(object? item)
 		{
 			return item == null || (item is IBaseModel model && model.IsEmptyElement());
+		}
+
+		/// <summary>
+		/// Ready means containers are generated and, if there are items, the first one has a
+		/// container; an empty list needs no container.
+		/// </summary>
+		private bool AreItemContainersReady()
+		{
+			try
+			{
+				if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				{
+					return false;
+				}
+
+				if (Items == null || Items.Count == 0)
+				{
+					return true;
+				}
+
+				return ItemContainerGenerator.ContainerFromItem(Items[0]) != null;
+			}
+			catch (Exception ex)
+			{
+				GarlelioLogger.AddToLog($"Exception while waiting for items stack to be ready: {ex}", Microsoft.Extensions.Logging.LogLevel.Error);
+
+				// An exception ends the wait instead of blocking the caller forever; the lookup
+				// that follows may then still return null.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Completes when a change of the generator or of the items makes the containers ready.
+		/// </summary>
+		private async Task WaitForItemContainersAsync(CancellationToken cancellationToken)
+		{
+			// The generator reports its status during layout, so the caller must not resume inside
+			// the event handler.
+			var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void CompleteWhenReady()
+			{
+				if (AreItemContainersReady())
+				{
+					completionSource.TrySetResult(true);
+				}
+			}
+
+			EventHandler onStatusChanged = (_, _) => CompleteWhenReady();
+			NotifyCollectionChangedEventHandler onItemsChanged = (_, _) => CompleteWhenReady();
+			var itemsNotifier = (INotifyCollectionChanged)Items;
+
+			ItemContainerGenerator.StatusChanged += onStatusChanged;
+			itemsNotifier.CollectionChanged += onItemsChanged;
+
+			try
+			{
+				using (cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken)))
+				{
+					await completionSource.Task;
+				}
+			}
+			finally
+			{
+				ItemContainerGenerator.StatusChanged -= onStatusChanged;
+				itemsNotifier.CollectionChanged -= onItemsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Background priority comes after all pending Render and Loaded work of the dispatcher.
+		/// </summary>
+		private Task WaitForLayoutAsync(CancellationToken cancellationToken)
+		{
+			return Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background, cancellationToken).Task;
+		}
+
+		private void CancelPendingWaits()
+		{
+			CancellationTokenSource endedWaits = _pendingWaitsCancellation;
+
+			// Replaced before cancelling, so a wait started in response is not ended as well.
+			_pendingWaitsCancellation = new CancellationTokenSource();
+			endedWaits.Cancel();
 		}
 	}
 }
